The numbered text category series (alarm classes, recipes, screens, info help screens, formatted texts and runtime texts) each spell out the full category string for every member, although only the two-digit number differs. A slip in one of those literals still compiles and simply gives a category that matches nothing. The shared part of each series should be stated once, including for the runtime text that is kept private. Every existing name must keep exactly its present value and remain a compile-time constant, since callers and stored data may depend on both.

The class is a list of category names, and a good part of it consists of numbered series. Twelve screen constants, ten runtime texts counting the private one, three recipes, three info help screens, three formatted texts and two alarm classes make thirty-three declarations. Each writes its whole value as a literal, so in HMIScreenTC_Screen01 through HMIScreenTC_Screen12 the text "HMIScreenTC_Screen" stands twelve times as a value, with nothing but the last two digits changing.

The trouble is that nothing ties the members of a series together. If one of the twelve literals had a letter missing, the compiler would accept it, because any string is a valid string. The mistake would surface only as a category that matches no text, far from the line that caused it. A reader checking the list today has to compare long, nearly identical strings by eye.

Such a check is harder than it looks because a value is not always the same as its name. The comment just after the alarm classes says that one constant's value is deliberately shorter than its name, and the one after the private runtime text says that name and value differ in their suffix. So a mismatch cannot simply be assumed to be a mistake. That argues for making the regular series visibly regular, so that whatever is still spelled out in full stands out.

The runtime texts show the problem best. Numbers 01 to 08 and 10 are public constants in one run, while 09 is a private constant, s_HmiScreenTextCategoryRuntimeText09, declared apart from them. Its value belongs to the same series, yet only its name, a comment and a matching literal say so. Anyone looking at the public run has to find the private declaration to confirm that it follows the same pattern.

I give each series one private constant that holds the shared part, and build every member from it plus its number. The shared part itself starts from the group's bare prefix constant, so s_ScreenStem is HMIScreenTC followed by "_Screen". What remains in each declaration is the part that really varies. I keep the s_ prefix for the private names because the existing private constant already uses it.

The values have to remain constants, and this form allows that. In C#, concatenating constant strings is itself a constant expression, so each public member is still a const and can still be used in attribute arguments and switch labels. A private constant may feed a public one, because the public member carries only the finished string. Callers need no new name and no access to the stems.

That is also why I do not go for a helper method or an array of numbers that produces the names at run time. It would be shorter, but the members would stop being constants, and the comment on the private runtime text already spells out what is lost when a value is only available at run time. For a class whose members are probably used mostly as attribute arguments, that would break callers for the sake of a few lines.

The nameof operator is the other tempting choice, since most of these values equal their own names. I reject it because it ties the value to the identifier: a rename would silently change a string that stored data may contain. It also cannot serve the private constant, whose name is s_HmiScreenTextCategoryRuntimeText09 while its value is "HMIScreenTC_RuntimeText09". With a stem, names and values stay independent.

Two examples show that the results hold. HMIScreenTC_Screen07 is the literal "HMIScreenTC_Screen07" today; with the stem it is "HMIScreenTC" plus "_Screen" plus "07", which gives the same twenty characters. The private runtime text is "HMIScreenTC_RuntimeText09" today and becomes s_RuntimeTextStem plus "09", again the same string. AlarmTC_AlarmClass02 works the same way: "AlarmTC" plus "_AlarmClass" plus "02" is what the literal says now.

I limit this to members that carry a number from 01 upwards. HMIRuntimeTC_RTSecurity and HMIRuntimeTC_RTSecurity02, next to the recipes, are a plain name and a second one with a suffix, so a stem there would save nothing and would suggest a 01 that does not exist. One-off names such as HMIScreenTC_NCPartProgramView and HMIScreenTC_MultiLineEditFieldText stay as literals too. The numbers keep their two digits, because the comment on the screens relies on the padding for ordinal order.

The comments need a little care. The notes on the screen series and on the runtime text series describe the public members, so I declare those two stems ahead of the notes and leave each note attached to its 01 member. The file header says that one screen name is kept private, which stays true because a stem is not a category name, but I add a sentence there so that the extra private constants are explained. A short summary on the first stem repeats the point where a maintainer adding a member would look.

A test should pin the literal values rather than rebuild them from the prefixes, or it would repeat any mistake. I would compare all thirty-two public members and the property for 09 with fully written strings. The recipes deserve the same explicit check, since their values now depend on HMIRuntimeTC holding exactly its own name. Using one member of each series as an attribute argument in the test project would also make the compiler confirm that they are still constants. Code that reflects over private fields would meet six more of them, though I expect any such lookup to use the public ones.

@@ -2,7 +2,8 @@
  * Lists text category names as string constants. The alarm, runtime and screen groups each start
  * with a bare prefix constant, followed by numbered or named subcategories. The system event and
  * comment categories follow, and two further names are appended at the end. One screen name is
- * kept private and exposed through a static property instead of a public constant.
+ * kept private and exposed through a static property instead of a public constant. The members of
+ * a numbered series are built from a private stem constant that holds their shared part.
  */
 using System.CodeDom.Compiler;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -16,8 +17,13 @@
 		/// reaches other assemblies only after they are rebuilt.
 		/// </summary>
 		public const string AlarmTC = "AlarmTC";
-		public const string AlarmTC_AlarmClass01 = "AlarmTC_AlarmClass01";
-		public const string AlarmTC_AlarmClass02 = "AlarmTC_AlarmClass02";
+		/// <summary>
+		/// A stem is the shared part of a numbered series and not a category itself; each member
+		/// appends its two-digit number.
+		/// </summary>
+		private const string s_AlarmClassStem = AlarmTC + "_AlarmClass";
+		public const string AlarmTC_AlarmClass01 = s_AlarmClassStem + "01";
+		public const string AlarmTC_AlarmClass02 = s_AlarmClassStem + "02";
 		/// <summary>
 		/// The value is shorter than the constant's name, so code matching stored category strings
 		/// must use this constant and not text derived from the name.
@@ -37,9 +43,10 @@
 		public const string HMIRuntimeTC_Curve = "HMIRuntimeTC_Curve";
 		public const string HMIRuntimeTC_FreeText = "HMIRuntimeTC_FreeText";
 		public const string HMIRuntimeTC_MTB = "HMIRuntimeTC_MTB";
-		public const string HMIRuntimeTC_Recipe01 = "HMIRuntimeTC_Recipe01";
-		public const string HMIRuntimeTC_Recipe02 = "HMIRuntimeTC_Recipe02";
-		public const string HMIRuntimeTC_Recipe03 = "HMIRuntimeTC_Recipe03";
+		private const string s_RecipeStem = HMIRuntimeTC + "_Recipe";
+		public const string HMIRuntimeTC_Recipe01 = s_RecipeStem + "01";
+		public const string HMIRuntimeTC_Recipe02 = s_RecipeStem + "02";
+		public const string HMIRuntimeTC_Recipe03 = s_RecipeStem + "03";
 		public const string HMIRuntimeTC_RTSecurity = "HMIRuntimeTC_RTSecurity";
 		public const string HMIRuntimeTC_RTSecurity02 = "HMIRuntimeTC_RTSecurity02";
 		public const string HMIRuntimeTC_Tag = "HMIRuntimeTC_Tag";
@@ -49,47 +56,51 @@
 		public const string HMIRuntimeTC_Wireless = "HMIRuntimeTC_Wireless";
 		public const string HMIRuntimeTC_InfoHelpRecipe = "HMIRuntimeTC_InfoHelpRecipe";
 		public const string HMIScreenTC = "HMIScreenTC";
+		private const string s_ScreenStem = HMIScreenTC + "_Screen";
 		/// <summary>
 		/// Screen numbers are padded to two digits, Screen01 through Screen12, so ordinal string
 		/// order matches numeric order.
 		/// </summary>
-		public const string HMIScreenTC_Screen01 = "HMIScreenTC_Screen01";
-		public const string HMIScreenTC_Screen02 = "HMIScreenTC_Screen02";
-		public const string HMIScreenTC_Screen03 = "HMIScreenTC_Screen03";
-		public const string HMIScreenTC_Screen04 = "HMIScreenTC_Screen04";
-		public const string HMIScreenTC_Screen05 = "HMIScreenTC_Screen05";
-		public const string HMIScreenTC_Screen06 = "HMIScreenTC_Screen06";
-		public const string HMIScreenTC_Screen07 = "HMIScreenTC_Screen07";
-		public const string HMIScreenTC_Screen08 = "HMIScreenTC_Screen08";
-		public const string HMIScreenTC_Screen09 = "HMIScreenTC_Screen09";
-		public const string HMIScreenTC_Screen10 = "HMIScreenTC_Screen10";
-		public const string HMIScreenTC_Screen11 = "HMIScreenTC_Screen11";
-		public const string HMIScreenTC_Screen12 = "HMIScreenTC_Screen12";
+		public const string HMIScreenTC_Screen01 = s_ScreenStem + "01";
+		public const string HMIScreenTC_Screen02 = s_ScreenStem + "02";
+		public const string HMIScreenTC_Screen03 = s_ScreenStem + "03";
+		public const string HMIScreenTC_Screen04 = s_ScreenStem + "04";
+		public const string HMIScreenTC_Screen05 = s_ScreenStem + "05";
+		public const string HMIScreenTC_Screen06 = s_ScreenStem + "06";
+		public const string HMIScreenTC_Screen07 = s_ScreenStem + "07";
+		public const string HMIScreenTC_Screen08 = s_ScreenStem + "08";
+		public const string HMIScreenTC_Screen09 = s_ScreenStem + "09";
+		public const string HMIScreenTC_Screen10 = s_ScreenStem + "10";
+		public const string HMIScreenTC_Screen11 = s_ScreenStem + "11";
+		public const string HMIScreenTC_Screen12 = s_ScreenStem + "12";
 		public const string HMIScreenTC_ContainerPlainText = "HMIScreenTC_ContainerPlainText";
 		public const string HMIScreenTC_Unit = "HMIScreenTC_Unit";
 		public const string HMIScreenTC_TextFieldText = "HMIScreenTC_TextFieldText";
 		public const string HMIScreenTC_ForeignControl = "HMIScreenTC_ForeignControl";
-		public const string HMIScreenTC_InfoHelpScreen01 = "HMIScreenTC_InfoHelpScreen01";
-		public const string HMIScreenTC_InfoHelpScreen02 = "HMIScreenTC_InfoHelpScreen02";
-		public const string HMIScreenTC_InfoHelpScreen03 = "HMIScreenTC_InfoHelpScreen03";
+		private const string s_InfoHelpScreenStem = HMIScreenTC + "_InfoHelpScreen";
+		public const string HMIScreenTC_InfoHelpScreen01 = s_InfoHelpScreenStem + "01";
+		public const string HMIScreenTC_InfoHelpScreen02 = s_InfoHelpScreenStem + "02";
+		public const string HMIScreenTC_InfoHelpScreen03 = s_InfoHelpScreenStem + "03";
 		public const string HMIScreenTC_NCPartProgramView = "HMIScreenTC_NCPartProgramView";
-		public const string HMIScreenTC_FormattedText01 = "HMIScreenTC_FormattedText01";
-		public const string HMIScreenTC_FormattedText02 = "HMIScreenTC_FormattedText02";
-		public const string HMIScreenTC_FormattedText03 = "HMIScreenTC_FormattedText03";
+		private const string s_FormattedTextStem = HMIScreenTC + "_FormattedText";
+		public const string HMIScreenTC_FormattedText01 = s_FormattedTextStem + "01";
+		public const string HMIScreenTC_FormattedText02 = s_FormattedTextStem + "02";
+		public const string HMIScreenTC_FormattedText03 = s_FormattedTextStem + "03";
 		public const string HMIScreenTC_MultiLineEditFieldText = "HMIScreenTC_MultiLineEditFieldText";
+		private const string s_RuntimeTextStem = HMIScreenTC + "_RuntimeText";
 		/// <summary>
 		/// The RuntimeText series has 01 to 08 and 10 as public constants; 09 is available only
 		/// through the property at the end of the class.
 		/// </summary>
-		public const string HMIScreenTC_RuntimeText01 = "HMIScreenTC_RuntimeText01";
-		public const string HMIScreenTC_RuntimeText02 = "HMIScreenTC_RuntimeText02";
-		public const string HMIScreenTC_RuntimeText03 = "HMIScreenTC_RuntimeText03";
-		public const string HMIScreenTC_RuntimeText04 = "HMIScreenTC_RuntimeText04";
-		public const string HMIScreenTC_RuntimeText05 = "HMIScreenTC_RuntimeText05";
-		public const string HMIScreenTC_RuntimeText06 = "HMIScreenTC_RuntimeText06";
-		public const string HMIScreenTC_RuntimeText07 = "HMIScreenTC_RuntimeText07";
-		public const string HMIScreenTC_RuntimeText08 = "HMIScreenTC_RuntimeText08";
-		public const string HMIScreenTC_RuntimeText10 = "HMIScreenTC_RuntimeText10";
+		public const string HMIScreenTC_RuntimeText01 = s_RuntimeTextStem + "01";
+		public const string HMIScreenTC_RuntimeText02 = s_RuntimeTextStem + "02";
+		public const string HMIScreenTC_RuntimeText03 = s_RuntimeTextStem + "03";
+		public const string HMIScreenTC_RuntimeText04 = s_RuntimeTextStem + "04";
+		public const string HMIScreenTC_RuntimeText05 = s_RuntimeTextStem + "05";
+		public const string HMIScreenTC_RuntimeText06 = s_RuntimeTextStem + "06";
+		public const string HMIScreenTC_RuntimeText07 = s_RuntimeTextStem + "07";
+		public const string HMIScreenTC_RuntimeText08 = s_RuntimeTextStem + "08";
+		public const string HMIScreenTC_RuntimeText10 = s_RuntimeTextStem + "10";
 		public const string HMISystemEventTC = "HMISystemEventTC";
 		/// <summary>
 		/// The comment group has only this entry and no bare prefix constant.
@@ -101,7 +112,7 @@
 		/// into callers, so outside this class the value cannot be used in switch cases or
 		/// attribute arguments.
 		/// </summary>
-		private const string s_HmiScreenTextCategoryRuntimeText09 = "HMIScreenTC_RuntimeText09";
+		private const string s_HmiScreenTextCategoryRuntimeText09 = s_RuntimeTextStem + "09";
 		/// <summary>
 		/// The name and value differ in their suffix, so stored data contains the value text, not
 		/// the name.
